The rule that certain mixing pauses report no deviation is written out separately for the seconds deviation and the revs deviation. Both calculations also test the event type again after already ruling out events without a matching target. A change to the rule could easily reach only one of them. State the pause rule once and drop the redundant tests, with every reported deviation staying the same.

DevSecs and DevRevs follow the same course. Each first returns Int32.MaxValue when its own target length is the sentinel. Each then asks whether the event is a PreMixingPause or PostMixingPause with autoAdvance equal to 1 and overridable equal to 0, and finally each tests the type against Rev. The pause condition is identical in both getters, spread over a nested pair of ifs, but only the seconds side has a comment explaining it. If the rule ever gains another effect or flag, somebody has to remember both copies, and missing one makes the two deviations disagree about the same pause.

The final type tests look like leftovers. In DevRevs, getting past the TgtLengthRevs guard should already mean the event is Rev-type, so the trailing sentinel return is probably unreachable. In DevSecs, TgtLengthSecs probably gives the sentinel for every Rev-type event, so the later Rev test cannot fire. Both points rest on the two target getters, and I have to confirm them there before relying on them. Once confirmed, each getter reads as two guards followed by a subtraction, with a short comment recording why the type needs no second look.

I put the pause rule in a private property, IsForcedPause, beside the two getters. Merging DevSecs and DevRevs into one shared calculation is tempting, but one rounds elapsed seconds and the other subtracts a plain count, so a common method would need the measured value and the target passed in and would hide that difference. The rule itself is the only thing truly shared. Keeping the property private leaves the public surface as it is.

Some values show that results hold. Take a PreMixingPause of Rev type with Revs 14, a target of 12, autoAdvance 1 and overridable 0. Today the nested test returns Int32.MaxValue, and with IsForcedPause true the new guard returns the same. Set overridable to 1 and the present code falls through to the Rev branch and gives 2; the new code skips the guard and gives 14 - 12, also 2. On the seconds side, a pause that is not forced, with 29.6 s elapsed and a 25 s target, still reaches the rounding and gives 5. An autoAdvance of 0 never counts as forced under either form.

The sentinel matters to callers: the parent load record compares a post-mixing pause's DevSecs with int.MaxValue before adding it up, so returning anything else for a forced pause would corrupt a total. A test should pin both getters for each pause effect across the four combinations of autoAdvance and overridable being 0 or 1. It should also check that an effect other than the two pauses, with autoAdvance 1 and overridable 0, still reports its ordinary deviation, and that a Rev-type event gives the sentinel from DevSecs while an event of another type gives it from DevRevs.

@@ -259,16 +259,10 @@
         // if havent got a target length set in seconds for this event, get out of here
         if (TgtLengthSecs == Int32.MaxValue) { return Int32.MaxValue; }
 
-        // exceptions
-        if ((ScaleEffectID == (int)ScaleEffects.PreMixingPause) || (ScaleEffectID == (int)ScaleEffects.PostMixingPause)) 
-        {
-          // A pre- or post-mixing pause that advanced automatically and could not be overridden
-          // reports no deviation, even when it has a target in seconds.
-          if ((_sLdingSeAct.autoAdvance == 1) && (_sLdingSeAct.overridable == 0)) { return Int32.MaxValue; }
-        }
-
-        // otherwise this hasnt got a sec-based target
-        if (_sLdingSeAct.type == (int)ES.LdingSeActType.Rev) { return Int32.MaxValue; }
+        // a forced pause reports no deviation, even when it has a target in seconds
+        if (IsForcedPause) { return Int32.MaxValue; }
+
+        // Rev-type events never get this far, TgtLengthSecs gives the sentinel for them
 
         // Rounds the elapsed seconds to the nearest whole second before subtracting. Example: a
         // Time of 29.6 s gives (int)30.1 = 30, and with a 25 s target the result is 5. The cast
@@ -288,16 +282,23 @@
         // if havent got a target length set in revs for this event, get out of here
         if (TgtLengthRevs == Int32.MaxValue) { return Int32.MaxValue; }
 
-        // exceptions
-        if ((ScaleEffectID == (int)ScaleEffects.PreMixingPause) || (ScaleEffectID == (int)ScaleEffects.PostMixingPause)) 
-        {
-          if ((_sLdingSeAct.autoAdvance == 1) && (_sLdingSeAct.overridable == 0)) { return Int32.MaxValue; }
-        }
-
-        // only a rev-based target has a rev deviation
-        if (_sLdingSeAct.type == (int)ES.LdingSeActType.Rev) { return Revs - TgtLengthRevs; }
-
-        return Int32.MaxValue; 
+        // a forced pause reports no deviation, even when it has a target in revs
+        if (IsForcedPause) { return Int32.MaxValue; }
+
+        // only Rev-type events get this far, TgtLengthRevs gives the sentinel for all others
+        return Revs - TgtLengthRevs;
+      }
+    }
+    /// <summary>
+    /// True for a pre- or post-mixing pause that advanced automatically and could not be
+    /// overridden. DevSecs and DevRevs both report no deviation for such a pause.
+    /// </summary>
+    private bool IsForcedPause
+    {
+      get
+      {
+        if ((ScaleEffectID != (int)ScaleEffects.PreMixingPause) && (ScaleEffectID != (int)ScaleEffects.PostMixingPause)) { return false; }
+        return (_sLdingSeAct.autoAdvance == 1) && (_sLdingSeAct.overridable == 0);
       }
     }
     /// <summary>
